The room and action-box coordinates are typed in by hand, and their doc comments carry the arithmetic that makes them fit: the 0/34/68 grid, 522 as the east edge, 261 as the midpoint, 118 + 404 = 522. The exit-side portal table is a hand-mirrored copy of the enter-side table. Each side's wall table is written out again in full. Changing the room or box size, or adding a side, means editing many numbers and entries that have to agree. If one is missed, things are silently misplaced. The layout should follow from the room geometry and the side rules, with every value unchanged.

Today `ActionOffset`, `ContainerOffset` and `PortalOffset` are tables of literal `Point`s. Their summaries explain where the numbers come from. The action slots sit on a 0/34/68 grid because a 60-wide action placed at 68 ends at 128, the box width. The east container and portal sit at x 522 on row y 131. North and south portals sit at x 261, "halfway between 0 and 522". The northern and southern container pairs mirror each other because 118 + 404 = 522. None of these relationships is enforced. If `BoxSize` changed from 128, `ActionOffset` would no longer end on the box edge and every room offset would be wrong, and nothing would fail.

All of these numbers come from three sizes. The wall images are 650x390, and 650 - 128 = 522 and 390 - 128 = 262. Half of 262 is 131, the middle row. Half of 522 is 261, the middle column. The south portal's y of 262 is the bottom edge for a box. Inside a box, (128 - 60) / 2 = 34 and 128 - 60 = 68. Only two numbers are truly free: the inset of the corner containers, 118 horizontally and 4 vertically. The far corners follow from it: 522 - 118 = 404 and 262 - 4 = 258.

So I want each offset to name where it sits, not what it equals. A point is either at the start, the middle or the end of an outer size along each axis. I describe that with a small private `Align` enum (Start, Middle, End) and one function. Start gives the inset. Middle gives (outer - inner) / 2. End gives outer - inner - inset. The inset is applied inward from whichever edge the point hugs, which makes the corner pairs mirror each other by construction. Middle ignores the inset, since no centred item has one. `Place` applies this per axis. `PlaceAction` binds `BoxSize` and `ActionSize`, and `PlaceInRoom` binds a new private `RoomSize` of 650x390 and `BoxSize`.

I considered another approach: derive `PortalOffset` from `ContainerOffset`, because the summary says east and west reuse the EastEast and WestWest points. That would still leave the base numbers literal. It would also tie portals to containers by key, which is a coincidence of layout, not a rule. Putting both on the same room geometry means they agree because they follow the same rule, not because one copies the other.

Static field initializers in C# run in textual order. `ActionOffset` is currently declared above `ActionSize` and `BoxSize`. If it were computed from them in that position, it would read two default `Size`s and every slot would be (0, 0), with no error. So `ActionSize` and `BoxSize` move above `ActionOffset`, with a summary saying why. `RoomSize` and the two inset constants go first. The insets are `const`, so their position doesn't matter, but I keep them together with the geometry. `ContainerOffset` and `PortalOffset` come later in the file, so they already see initialized sizes. The helper methods can live at the end of the class, because methods have no initialization order. What matters is which fields they read when they are called.

`ActionSize` and `BoxSize` stay public, mutable and exactly as typed. Callers read `GfxConstants.BoxSize` for container and portal sizes, and `ActionSize` when creating transparent images. Making them readonly could break any code that assigns them. The offsets are computed once, so reassigning a size later does not move them. That was true of the literals too, but now it is worth saying, and I note it in the `ActionOffset` summary.

Example values, checked against the old literals. `ActionLocation.Bottom` is Middle/End: ((128 - 60) / 2, 128 - 60) = (34, 68), as before. `TopRight` is End/Start: (68, 0). `ContainerLocation.NorthEast` is End/Start with insets 118 and 4: (650 - 128 - 118, 4) = (404, 4). `SouthWest` is Start/End: (118, 390 - 128 - 4) = (118, 258). `Direction.South` in `PortalOffset` is Middle/End: (261, 262). `Direction.North` is Middle/Start: (261, 0). Every entry in the three tables gives the same point as today, so every caller that indexes them gets the same value.

Integer division matters only for the middle. With the current sizes both differences are even, so nothing is truncated. If a size ever produced an odd difference, the middle would round down. That is the natural pixel choice and is consistent on every axis.

The second hand-kept relationship is in `PortalActionLocationIsEnter`. The false table is the true table with each side swapped: Right for Left, Top for Bottom. I keep the entering side as one private table, `PortalEnterSide`, plus a private `OppositeSide` map over the four side slots. The true entry becomes a copy of `PortalEnterSide`. The false entry is `PortalEnterSide` projected through `OppositeSide` with `ToDictionary`, which needs `using System.Linq`. I copy the true table rather than exposing `PortalEnterSide` itself, so a caller that mutates the public dictionary cannot change the source of the mirror. Both private tables are declared right above the public field, for the same initialization-order reason. For `Direction.East`, true still gives Right and false gives `OppositeSide[Right]` = Left. For North, false gives Bottom.

`OppositeSide` lists only the four side slots. A corner or Center appearing in `PortalEnterSide` would throw during static initialization. I'd rather get that than a silent wrong mirror, and no such entry exists.

The third repetition is `WallImages`. Each side writes out the same four-entry table, with Outside mapped to null and Opening built from two corner images. A missing Outside entry on one side would turn a null lookup into a `KeyNotFoundException` in the room builder. That code does `WallImages[d][GetWallType(room, d)]` for every side. A private `SideWalls(blocking, door, firstCorner, secondCorner)` builds the table once in one shape. Each side then passes only its own images. The Opening image still comes from `firstCorner.CombineWith(secondCorner)`, in the same argument order per side as today. The sides are still built in the order East, South, West, North, so `CombineWith` runs the same calls, in the same sequence, at static initialization.

Some comments need updating. The header gains a note that the room and box coordinates are computed from the sizes while the tables are filled, and that the exit-side portal table is mirrored. The summaries on `ActionOffset`, `ContainerOffset`, `PortalOffset`, `PortalActionLocationIsEnter` and `WallImages` now explain the rule instead of asserting sums. The `ContainerActionLocations` summary still says its choices land on (34, 34) through `ActionOffset`. That remains true, so I leave it alone.

A test should pin the exact old values of all seven action offsets, six container offsets and four portal offsets, because the whole point is that nothing moves. It should check that `PortalActionLocationIsEnter[false][d]` is the opposite of `[true][d]` for all four directions. For each side of `WallImages`, it should check that all four `WallType` keys exist and that Outside is null.

@@ -5,11 +5,15 @@
  * choice is first mapped to a location, and the location is then mapped to an offset. A floor,
  * page or level is first mapped to a folder color, and that color is then mapped to an actual
  * Color. Reading a key that a table does not list through the indexer throws KeyNotFoundException.
+ * Room and box coordinates are not typed in by hand. They are computed from RoomSize, BoxSize and
+ * ActionSize while the tables are filled, which is why those sizes are declared before any offset
+ * table. The exit-side portal table is likewise built by mirroring the entering side.
  */
 using BlueprintGame.ResLib.Enums;
 using BlueprintGame.ResLib.Properties;
 using Core.Common;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 
 namespace BlueprintGame.ResLib.Constants
@@ -17,23 +21,43 @@
     public static class GfxConstants
     {
         /// <summary>
-        /// Offsets sit on a 0/34/68 grid. With ActionSize 60, the right or bottom slot at 68 ends
-        /// at 68 + 60 = 128, which is exactly BoxSize, so every slot fits inside a 128-square box.
+        /// Size of one room drawing, the same as the 650x390 wall images. Container and portal
+        /// offsets are derived from this size and BoxSize.
+        /// </summary>
+        private static readonly Size RoomSize = new Size(650, 390);
+
+        /// <summary>
+        /// Inset of the four corner containers from the room edges they sit against.
+        /// </summary>
+        private const int ContainerInsetX = 118;
+
+        private const int ContainerInsetY = 4;
+
+        /// <summary>
+        /// Declared before every offset table, because static fields are initialized in textual
+        /// order and the offsets below are computed from these sizes.
+        /// </summary>
+        public static Size ActionSize = new Size(60, 60);
+
+        public static Size BoxSize = new Size(128, 128);
+
+        /// <summary>
+        /// Each slot sits at the start, middle or end of BoxSize for an action of ActionSize. With
+        /// ActionSize 60 and BoxSize 128 this gives the 0/34/68 grid: the middle is
+        /// (128 - 60) / 2 = 34 and the end is 128 - 60 = 68, so an end slot finishes exactly on the
+        /// box edge. The offsets are computed once; reassigning ActionSize or BoxSize later does
+        /// not move them.
         /// </summary>
         public static Dictionary<ActionLocation, Point> ActionOffset = new Dictionary<ActionLocation, Point>
         {
-            { ActionLocation.Bottom, new Point(34, 68)},
-            { ActionLocation.Center, new Point(34, 34)},
-            { ActionLocation.Left, new Point(0, 34)},
-            { ActionLocation.Right, new Point(68, 34)},
-            { ActionLocation.TopLeft, new Point(0, 0)},
-            { ActionLocation.TopRight, new Point(68, 0) },
-            { ActionLocation.Top, new Point(34, 0) }
-        };
-
-        public static Size ActionSize = new Size(60, 60);
-
-        public static Size BoxSize = new Size(128, 128);
+            { ActionLocation.Bottom, PlaceAction(Align.Middle, Align.End) },
+            { ActionLocation.Center, PlaceAction(Align.Middle, Align.Middle) },
+            { ActionLocation.Left, PlaceAction(Align.Start, Align.Middle) },
+            { ActionLocation.Right, PlaceAction(Align.End, Align.Middle) },
+            { ActionLocation.TopLeft, PlaceAction(Align.Start, Align.Start) },
+            { ActionLocation.TopRight, PlaceAction(Align.End, Align.Start) },
+            { ActionLocation.Top, PlaceAction(Align.Middle, Align.Start) }
+        };
 
         /// <summary>
         /// Only these four building types have an image, so any other type has no entry.
@@ -65,17 +89,19 @@
         };
 
         /// <summary>
-        /// The west and east entries sit at x 0 and 522 on the same row, y 131. The northern and
-        /// southern pairs mirror each other around x 261, since 118 + 404 = 522.
+        /// WestWest and EastEast sit at the start and end of the room's middle row: x 0 and
+        /// 650 - 128 = 522, y (390 - 128) / 2 = 131. The four corner containers are inset by
+        /// ContainerInsetX and ContainerInsetY from their corner, so the northern and southern pairs
+        /// mirror each other around x 261 (118 and 404) and y 131 (4 and 258).
         /// </summary>
         public static Dictionary<ContainerLocation, Point> ContainerOffset = new Dictionary<ContainerLocation, Point>
         {
-            { ContainerLocation.EastEast, new Point(522, 131) },
-            { ContainerLocation.WestWest, new Point(0, 131) },
-            { ContainerLocation.NorthWest, new Point(118, 4) },
-            { ContainerLocation.NorthEast, new Point(404, 4) },
-            { ContainerLocation.SouthWest, new Point(118, 258) },
-            { ContainerLocation.SouthEast, new Point(404, 258) }
+            { ContainerLocation.EastEast, PlaceInRoom(Align.End, Align.Middle) },
+            { ContainerLocation.WestWest, PlaceInRoom(Align.Start, Align.Middle) },
+            { ContainerLocation.NorthWest, PlaceInRoom(Align.Start, Align.Start, ContainerInsetX, ContainerInsetY) },
+            { ContainerLocation.NorthEast, PlaceInRoom(Align.End, Align.Start, ContainerInsetX, ContainerInsetY) },
+            { ContainerLocation.SouthWest, PlaceInRoom(Align.Start, Align.End, ContainerInsetX, ContainerInsetY) },
+            { ContainerLocation.SouthEast, PlaceInRoom(Align.End, Align.End, ContainerInsetX, ContainerInsetY) }
         };
 
         /// <summary>
@@ -171,28 +197,38 @@
         };
 
         /// <summary>
+        /// The side of a box that faces each direction. The entering action of a portal sits on
+        /// this side.
+        /// </summary>
+        private static readonly Dictionary<Direction, ActionLocation> PortalEnterSide = new Dictionary<Direction, ActionLocation>
+        {
+            { Direction.East, ActionLocation.Right },
+            { Direction.West, ActionLocation.Left },
+            { Direction.North, ActionLocation.Top },
+            { Direction.South, ActionLocation.Bottom },
+        };
+
+        /// <summary>
+        /// Mirrors a side slot across the box centre. Only the four side slots are listed.
+        /// </summary>
+        private static readonly Dictionary<ActionLocation, ActionLocation> OppositeSide = new Dictionary<ActionLocation, ActionLocation>
+        {
+            { ActionLocation.Right, ActionLocation.Left },
+            { ActionLocation.Left, ActionLocation.Right },
+            { ActionLocation.Top, ActionLocation.Bottom },
+            { ActionLocation.Bottom, ActionLocation.Top },
+        };
+
+        /// <summary>
         /// The outer key chooses between the same side and the opposite side. For Direction.East,
         /// true gives Right and false gives Left, and North/South behave the same way with Top and
-        /// Bottom. The result can be passed on to ActionOffset.
+        /// Bottom. The false table is built by mirroring the true table through OppositeSide, so
+        /// the two always agree. The result can be passed on to ActionOffset.
         /// </summary>
         public static Dictionary<bool, Dictionary<Direction, ActionLocation>> PortalActionLocationIsEnter = new Dictionary<bool, Dictionary<Direction, ActionLocation>>
         {
-            { true, new Dictionary<Direction, ActionLocation>
-                {
-                    { Direction.East, ActionLocation.Right },
-                    { Direction.West, ActionLocation.Left},
-                    { Direction.North, ActionLocation.Top},
-                    { Direction.South, ActionLocation.Bottom},
-                }
-            },
-            { false, new Dictionary<Direction, ActionLocation>
-                {
-                    { Direction.East, ActionLocation.Left},
-                    { Direction.West, ActionLocation.Right},
-                    { Direction.North, ActionLocation.Bottom},
-                    { Direction.South, ActionLocation.Top},
-                }
-            }
+            { true, new Dictionary<Direction, ActionLocation>(PortalEnterSide) },
+            { false, PortalEnterSide.ToDictionary(side => side.Key, side => OppositeSide[side.Value]) }
         };
 
         public static Dictionary<Direction, Image> PortalEnterImages = new Dictionary<Direction, Image>
@@ -204,19 +240,22 @@
         };
 
         /// <summary>
-        /// East and West reuse the row and edge coordinates of ContainerOffset EastEast and
-        /// WestWest. North and South sit at x 261, halfway between 0 and 522.
+        /// A portal box sits centred on its wall: East and West at the ends of the middle row, North
+        /// and South on the middle column, x (650 - 128) / 2 = 261, with South at y 390 - 128 = 262.
+        /// East and West follow the same rule as ContainerOffset EastEast and WestWest, so they give
+        /// the same points, (522, 131) and (0, 131).
         /// </summary>
         public static Dictionary<Direction, Point> PortalOffset = new Dictionary<Direction, Point>
         {
-            { Direction.East, new Point(522, 131) },
-            { Direction.North, new Point(261, 0) },
-            { Direction.West, new Point(0, 131) },
-            { Direction.South, new Point(261, 262) },
-        };
-
-        /// <summary>
-        /// Outer key is the side of the room and inner key is the wall kind. Each Opening image is
+            { Direction.East, PlaceInRoom(Align.End, Align.Middle) },
+            { Direction.North, PlaceInRoom(Align.Middle, Align.Start) },
+            { Direction.West, PlaceInRoom(Align.Start, Align.Middle) },
+            { Direction.South, PlaceInRoom(Align.Middle, Align.End) },
+        };
+
+        /// <summary>
+        /// Outer key is the side of the room and inner key is the wall kind. Every side table is
+        /// built by SideWalls, so each side always lists all four wall kinds. Each Opening image is
         /// built once, during static initialization, by calling CombineWith on the two corner
         /// images of that side; East, for example, uses the top-right and bottom-right corners.
         /// Outside maps to null rather than being left out, so a lookup for it succeeds but returns
@@ -224,38 +263,68 @@
         /// </summary>
         public static Dictionary<Direction, Dictionary<WallType, Image>> WallImages = new Dictionary<Direction, Dictionary<WallType, Image>>
         {
-            { Direction.East, new Dictionary<WallType, Image>
-                {
-                    { WallType.Blocking, Resources.right_wall_650x390 },
-                    { WallType.Door, Resources.right_wall_door_650x390 },
-                    { WallType.Opening, Resources.topright_wallcorner_650x390.CombineWith(Resources.bottomright_wallcorner_650x390) },
-                    { WallType.Outside, null },
-                }
-            },
-            { Direction.South, new Dictionary<WallType, Image>
-                {
-                    { WallType.Blocking, Resources.bottom_wall_650x390 },
-                    { WallType.Door, Resources.bottom_wall_door_650x390 },
-                    { WallType.Opening, Resources.bottomleft_wallcorner_650x390.CombineWith(Resources.bottomright_wallcorner_650x390)},
-                    { WallType.Outside, null },
-                }
-            },
-            { Direction.West, new Dictionary<WallType, Image>
-                {
-                    { WallType.Blocking, Resources.left_wall_650x390 },
-                    { WallType.Door, Resources.left_wall_door_650x390 },
-                    { WallType.Opening, Resources.topleft_wallcorner_650x390.CombineWith(Resources.bottomleft_wallcorner_650x390)},
-                    { WallType.Outside, null },
-                }
-            },
-            { Direction.North, new Dictionary<WallType, Image>
-                {
-                    { WallType.Blocking, Resources.top_wall_650x390 },
-                    { WallType.Door, Resources.top_wall_door_650x390 },
-                    { WallType.Opening, Resources.topright_wallcorner_650x390.CombineWith(Resources.topleft_wallcorner_650x390)},
-                    { WallType.Outside, null },
-                }
+            { Direction.East, SideWalls(Resources.right_wall_650x390, Resources.right_wall_door_650x390,
+                Resources.topright_wallcorner_650x390, Resources.bottomright_wallcorner_650x390) },
+            { Direction.South, SideWalls(Resources.bottom_wall_650x390, Resources.bottom_wall_door_650x390,
+                Resources.bottomleft_wallcorner_650x390, Resources.bottomright_wallcorner_650x390) },
+            { Direction.West, SideWalls(Resources.left_wall_650x390, Resources.left_wall_door_650x390,
+                Resources.topleft_wallcorner_650x390, Resources.bottomleft_wallcorner_650x390) },
+            { Direction.North, SideWalls(Resources.top_wall_650x390, Resources.top_wall_door_650x390,
+                Resources.topright_wallcorner_650x390, Resources.topleft_wallcorner_650x390) }
+        };
+
+        /// <summary>
+        /// Where an inner size sits along one axis of an outer size.
+        /// </summary>
+        private enum Align
+        {
+            Start,
+            Middle,
+            End
+        }
+
+        /// <summary>
+        /// Start and End are moved inward by the inset; Middle is always centred and ignores it.
+        /// </summary>
+        private static int AlignWithin(Align align, int outer, int inner, int inset)
+        {
+            switch (align)
+            {
+                case Align.Middle:
+                    return (outer - inner) / 2;
+                case Align.End:
+                    return outer - inner - inset;
+                default:
+                    return inset;
             }
-        };
+        }
+
+        private static Point Place(Size outer, Size inner, Align horizontal, Align vertical, int insetX, int insetY)
+        {
+            return new Point(
+                AlignWithin(horizontal, outer.Width, inner.Width, insetX),
+                AlignWithin(vertical, outer.Height, inner.Height, insetY));
+        }
+
+        private static Point PlaceAction(Align horizontal, Align vertical)
+        {
+            return Place(BoxSize, ActionSize, horizontal, vertical, 0, 0);
+        }
+
+        private static Point PlaceInRoom(Align horizontal, Align vertical, int insetX = 0, int insetY = 0)
+        {
+            return Place(RoomSize, BoxSize, horizontal, vertical, insetX, insetY);
+        }
+
+        private static Dictionary<WallType, Image> SideWalls(Image blocking, Image door, Image firstCorner, Image secondCorner)
+        {
+            return new Dictionary<WallType, Image>
+            {
+                { WallType.Blocking, blocking },
+                { WallType.Door, door },
+                { WallType.Opening, firstCorner.CombineWith(secondCorner) },
+                { WallType.Outside, null },
+            };
+        }
     }
 }
